Any exception that carries no HTTP code is answered with status 500, even when a controller throws it deliberately because the request was wrong. Clients and monitoring then cannot tell a bad request from a real server fault. A controller should be able to declare which exception types are the caller's fault and which status they get. Controllers that declare nothing must keep today's responses.

The filter takes its status from one expression: it wraps the exception in an HttpException with a null message and asks for GetHttpCode. That works when the exception is itself an HttpException with a code, so a 404 comes out as 404. An InvalidOperationException has no code to offer, so it becomes 500, as the comment above the call says. The class has no settings, so a controller that throws such an exception to reject a bad request cannot say so, short of throwing HttpException instead.

The controllers I know of apply the filter as a bare attribute, EleganceHistoryController and EleganceTimeSpentController among them, so the choice belongs on the attribute as optional named properties. ClientErrorTypes is a Type array, which attribute syntax accepts, and ClientErrorStatusCode is an int that the constructor sets to 400. A fixed list of types inside the filter would be shorter, but it would change the answer for every controller at once, and whether an InvalidOperationException is the caller's fault depends on the controller. One status for the whole list is enough for now; a separate status per type would need a clumsier attribute form.

The declared types only matter when the derived code is 500. If someone lists a broad type such as Exception, an HttpException carrying 404 must still be answered with 404, because that code was chosen on purpose. The cost is that an HttpException built explicitly with 500 is also remapped if its type is listed, which I accept since the controller has to ask for it. Matching uses IsInstanceOfType, so listing a base class covers its subclasses. It runs after the RequestException unwrapping, so the types to list are those of the inner exception whenever there is one.

Take a controller that lists typeof(InvalidOperationException) and leaves the status alone. An InvalidOperationException gives 500 under the present lines and 400 under the new ones, and so does a RequestException wrapping it. With typeof(Exception) listed, an HttpException with 404 gives 404 both before and after. With the bare attribute, ClientErrorTypes is null, the extra condition fails, and InvalidOperationException stays at 500. I assign the result back to code, so whatever reads that variable further down, probably both the JSON body and the response status, gets the same number; that is worth confirming in a test.

Tests should pin down those cases, plus a subclass of a listed type and a custom ClientErrorStatusCode such as 409. The bare attribute case matters most, since existing controllers rely on it. The properties are only read while handling an exception, so an attribute instance shared between requests should cause no trouble. The comment about 500 has to change too, because it would otherwise promise 500 for an exception the controller may have declared as a client error.

@@ -13,6 +13,26 @@
 {
     public class EleganceExceptionFilter : FilterAttribute, IExceptionFilter
     {
+        public EleganceExceptionFilter()
+        {
+            ClientErrorStatusCode = 400;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Exception types, subclasses included, that are the caller's fault. They are answered
+        /// with ClientErrorStatusCode where the status would otherwise be 500. None by default.
+        /// </summary>
+        public Type[] ClientErrorTypes { get; set; }
+
+        /// <summary>
+        /// The status for exceptions matching ClientErrorTypes; 400 unless set.
+        /// </summary>
+        public int ClientErrorStatusCode { get; set; }
+
+        #endregion
+
         #region Overridden Methods
 
         public void OnException(ExceptionContext context)
@@ -33,8 +53,15 @@
 
             // The status comes from the wrapped exception: an HttpException carrying 404 yields
             // 404, while an exception with no HTTP code, such as InvalidOperationException, yields
-            // 500.
+            // 500 unless its type is declared in ClientErrorTypes.
             var code = new HttpException(null, ex).GetHttpCode();
+
+            // Any other code was chosen on purpose and is kept, even if a broad type is declared.
+            if (code == 500 && ClientErrorTypes != null
+                && Array.Exists(ClientErrorTypes, type => type.IsInstanceOfType(ex)))
+            {
+                code = ClientErrorStatusCode;
+            }
 
             object controller;
             object action;
